The mapping of the folder table spells out the column width separately for both colour columns and for both folder name columns. Nothing shows that each pair belongs together, so one can drift from the other. State each shared width once, leaving the mapping itself unchanged.

BackgroundColour and TitleColour are both nvarchar columns mapped with Length = 50, and ParentFolderName and FolderName are both nvarchar columns mapped with Length = 255. Each number is a bare literal inside a long Column attribute. The members of a pair hold the same kind of value, and a parent folder name is probably the folder name of another row, so a width that suits one should suit the other. Today that link is only a coincidence of digits. Someone who raises FolderName to 400 gets no hint that ParentFolderName still says 255.

I want the two widths to be private constants at the top of the class, with the four attributes referring to them. An attribute argument must be a compile-time constant, so a const int works where a static readonly field would not. I keep the constants private because they describe this mapping only, and nothing outside needs them. One constant per distinct number would be the wrong cut: columns that merely happen to be 50 wide would then be tied to the colours for no reason. The names therefore follow the meaning of the value, not its size.

The compiled attributes carry the same values. For BackgroundColour, Length is 50 under the present lines and 50 under the new ones, so a colour such as #FF8800 fits in both cases. For ParentFolderName, Length is 255 before and after, so a 255-character name fits the mapped width and a 256-character name exceeds it, exactly as now. The nullability difference stays too: ParentFolderName keeps IsNullable = true and FolderName still omits it. The context exposes these rows as an IQueryable of ChiliFolder, and queries against it see the same properties and types.

The constants do not alter the database. Anyone who changes a width later still has to alter both table columns to match. A useful test would read the Column attributes by reflection and pin 50 for the two colours and 255 for the two folder names. It should also be checked that the OpenAccess build step accepts the class as before, though constants are not instance state and should not be treated as persistent fields.

@@ -25,6 +25,16 @@
 	public class ChiliFolder
 	{
 		/// <summary>
+		/// Width shared by the BackgroundColour and TitleColour columns.
+		/// </summary>
+		private const int ColourLength = 50;
+		/// <summary>
+		/// Width shared by the ParentFolderName and FolderName columns, so a name that fits one
+		/// also fits the other.
+		/// </summary>
+		private const int FolderNameLength = 255;
+
+		/// <summary>
 		/// Holds Guid.Empty on a new instance until the key generator assigns a value.
 		/// </summary>
 		private Guid chiliFolderId;
@@ -128,7 +138,7 @@
 			set { this.specialOfferText = value; }
 		}
 
-		[Column("BackgroundColour", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = 50, Scale = 0, SqlType = "nvarchar")]
+		[Column("BackgroundColour", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = ColourLength, Scale = 0, SqlType = "nvarchar")]
 		[Storage("backgroundColour")]
 		public virtual string BackgroundColour
 		{
@@ -136,7 +146,7 @@
 			set { this.backgroundColour = value; }
 		}
 
-		[Column("ParentFolderName", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = 255, Scale = 0, SqlType = "nvarchar")]
+		[Column("ParentFolderName", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = FolderNameLength, Scale = 0, SqlType = "nvarchar")]
 		[Storage("parentFolderName")]
 		public virtual string ParentFolderName
 		{
@@ -148,7 +158,7 @@
 		/// Unlike most columns here, FolderName and Environment omit IsNullable = true in their
 		/// mappings.
 		/// </summary>
-		[Column("FolderName", OpenAccessType = OpenAccessType.StringVariableLength, Length = 255, Scale = 0, SqlType = "nvarchar")]
+		[Column("FolderName", OpenAccessType = OpenAccessType.StringVariableLength, Length = FolderNameLength, Scale = 0, SqlType = "nvarchar")]
 		[Storage("folderName")]
 		public virtual string FolderName
 		{
@@ -180,7 +190,7 @@
 		/// Like BackgroundColour, this colour value is stored as free text of up to 50 characters,
 		/// with no format check in this class.
 		/// </summary>
-		[Column("TitleColour", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = 50, Scale = 0, SqlType = "nvarchar")]
+		[Column("TitleColour", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = ColourLength, Scale = 0, SqlType = "nvarchar")]
 		[Storage("titleColour")]
 		public virtual string TitleColour
 		{
